Living cells are always drawn as filled squares, and the dot at the centre of a cell in the line views is a square as well. With larger cell sizes the picture looks blocky, and neighbouring cells are hard to tell apart. I would like a display option that draws cells as circles or diamonds instead. Squares stay the default, so nothing changes for users who leave the option alone. Erasing a cell must still clear it completely, and very small cells should keep their current look.

Today `Zellenausgabe` draws every cell the same way. In all modes except `ANZEIGEN_UMR`, a living cell becomes a `FillRectangle` of size `Math.Max(1, d - Luecke)`, where `Luecke` is one pixel once `d` is larger than 3. In the two line modes a second, smaller square of size `Punkt = Math.Max(1, d / 3)` marks the cell centre. The lines to the neighbours then start from that point. No part of the drawing can change the shape. The only things that vary are colour, size and the alpha that `Raumgrafik_3D` with `Farbmischung` adds.

I want one setting on the class that chooses the shape: square, circle or diamond. I will add it as three public constants next to `ANZEIGEN` and `ANZEIGEN_UMR`, plus a public int field that defaults to the square. That matches how the graphics modes are already handled. The dialog code compares and assigns `Grafikmodus` against these class constants, so a dialog can later offer the shape the same way. Because the default is the square, every existing caller and every test that sets `Grafikmodus` keeps getting exactly what it gets now.

I considered an enum. The rest of the display settings are plain ints with constants, though, and an enum would sit oddly beside them. I also considered branching inline at both fill sites. That would duplicate the switch twice. Instead I will put the shape logic in one private helper that takes the graphics, brush, top-left corner, edge length and the `Setzen` flag. The cell fill and the centre dot then both go through it.

The most delicate part is erasing. When `Setzen` is false, the brush colour is `ZellenPal[0]`, and the same code path paints over the old cell. If I erased with a circle, a cell drawn as a square before a shape change would leave its corners behind. A circle inscribed in a square is always covered by that square, and so is a diamond. So the helper always fills the full square when `Setzen` is false. This costs nothing, because erasing a square has worked until now, and it makes erasing independent of which shape was active when the cell was drawn. Anti-aliased edges of an ellipse, if the caller turns smoothing on, probably stay inside the bounding rectangle too, so the square still covers them.

Small sizes also need care. When `ZPGr < 0`, `d` is 1. For small `Z_d` the centre dot is often 1 or 2 pixels. A circle or diamond of 2 pixels renders as a smudge that is hard to see at all. Below an edge length of 3, the helper therefore keeps the rectangle. So the option only changes the picture where a shape can actually be seen, and tiny displays look exactly as before.

The diamond is a `FillPolygon` with four `PointF` corners at the midpoints of the square's edges. The circle is `FillEllipse` on the same rectangle that `FillRectangle` used. Both live inside the same bounds as the old square, so the gap of one pixel between cells stays intact. Any unknown value in the field falls back to the square. This way a wrong setting, for example one read from old settings data, cannot make cells disappear.

The lines to the neighbours in `ANZEIGEN_UMR` and `ANZEIGEN` have flat ends today. With round cells, flat line ends that stick into the circle look wrong. So when the circle is chosen, the pen gets `LineCap.Round` at both ends. `LineCap` lives in `System.Drawing.Drawing2D`, which the file does not import yet, so the import comes along. I set the caps depending on the shape only, not on `Setzen`. A line drawn with round caps must also be erased with round caps, or the cap pixels would remain.

The comment on `Zellenausgabe` describes the drawing. It now has to say that the shape follows the new setting, and that erasing and very small cells still use the square. The rest of the method stays as it is: the early return for a null `Grafik`, the choice of `d`, the alpha from `Ebenen_Divisor`, the offset by `ClHalbe2` in `ANZEIGEN`, and the loop over the eight bits of `Nachbarn` with `Richtung`.

Here is an example with `ZPGr = 12`, `Setzen` true, and mode other than `ANZEIGEN_UMR`. Today this gives `d = 12` and `Luecke = 1`, so the cell is `FillRectangle` at (X, Y) with 11 by 11. With the circle it becomes `FillEllipse` on that same 11 by 11 box. With the diamond it becomes a polygon through (X+5.5, Y), (X+11, Y+5.5), (X+5.5, Y+11) and (X, Y+5.5). If the same call comes with `Setzen` false, it still fills the 11 by 11 square in the background colour, exactly as now.

A second example, in `ANZEIGEN` with `d = 6`, gives `Punkt = 2`. The centre dot therefore stays a 2 by 2 square whatever the shape. The cell in the left half is 5 by 5 and becomes a circle or diamond. Its lines have width 1. With `d = 12` the dot is 4 by 4 and follows the shape, and the pen width is 2 with round caps for the circle.

Tests should pin down several things. The default of the field is the square. With the default, the pixels of a drawn cell equal those drawn before. With the circle at a large size, the corner pixel of the cell box stays in the background colour while the centre gets the cell colour. Erasing a circle-drawn cell with the square setting, and a square-drawn cell with the circle setting, both leave the whole box in background colour. At `ZPGr = -2` the output does not depend on the shape. A bitmap of known size and reading back pixels with `GetPixel` is enough for all of this.

Nothing outside the drawing changes. `Zellenfarbe`, `Farbbits`, `Palettenfarben` and `Diffuser_Ebenendivisor` are untouched. The mode constants keep their values 204 and 203, so the comparisons in the input and dialog code behave the same. The input class derives from this one, so it inherits the new setting without changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CL3D;
 
@@ -14,6 +15,15 @@
 	/// <summary>  Grafikmodus: Linien zu den Nachbarzellen.
 	/// </summary>
 	public const int ANZEIGEN_UMR = 203;
+	/// <summary>  Zellenform: gefülltes Quadrat (Voreinstellung).
+	/// </summary>
+	public const int ZELLENFORM_QUADRAT = 0;
+	/// <summary>  Zellenform: gefüllter Kreis, Linien zu den Nachbarn mit runden Enden.
+	/// </summary>
+	public const int ZELLENFORM_KREIS = 1;
+	/// <summary>  Zellenform: gefüllte Raute.
+	/// </summary>
+	public const int ZELLENFORM_RAUTE = 2;
 
 	private readonly zenraTra.BASIS_GLOBALS BGlobals;
 	private readonly CLIFE3D_GLOBALS CL3DGlobals;
@@ -26,6 +36,9 @@
 	/// <summary>  Wahr, wenn der Raum hinter den Ebenen gezeichnet ist.
 	/// </summary>
 	public bool Raumgrafik_3D;
+	/// <summary>  Form der gezeichneten Zellen, einer der Werte ZELLENFORM_...; unbekannte Werte zeichnen Quadrate.
+	/// </summary>
+	public int Zellenform = ZELLENFORM_QUADRAT;
 	/// <summary>  Teiler für die Mischung der Ebenenfarben im Raum.
 	/// </summary>
 	private float Ebenen_Divisor = 1;
@@ -89,6 +102,7 @@
 
 	/// <summary>  Zeichnet oder löscht eine Zelle. ZPGr > 4 ist die Pixelgröße, sonst gilt Z_d; ZPGr &lt; 0 heißt
 	///  -ZPGr Zellen je Pixel. In den Modi 203 und 204 zeichnen die Nachbarbits Linien zu den Nachbarn.
+	///  Die Form folgt Zellenform; gelöscht wird immer als Quadrat, und Formen unter 3 Pixeln bleiben Quadrate.
 	/// </summary>
 	public void Zellenausgabe(int Modus, Graphics Grafik, Bitmap Bild, int Nachbarn, Point Position, int ZPGr, float Z_d, bool Setzen, Color Farbe, bool direkt)
 	{
@@ -107,16 +121,21 @@
 			if (Modus != ANZEIGEN_UMR)
 			{
 				float Luecke = d > 3 ? 1 : 0;
-				Grafik.FillRectangle(Pinsel, Position.X, Position.Y, Math.Max(1, d - Luecke), Math.Max(1, d - Luecke));
+				Form_fuellen(Grafik, Pinsel, Position.X, Position.Y, Math.Max(1, d - Luecke), Setzen);
 			}
 			if (Modus == ANZEIGEN_UMR || Modus == ANZEIGEN)
 			{
 				float x = Position.X + (Modus == ANZEIGEN ? CL3DGlobals.ClHalbe2 : 0) + d / 2;
 				float y = Position.Y + d / 2;
 				float Punkt = Math.Max(1, d / 3);
-				Grafik.FillRectangle(Pinsel, x - Punkt / 2, y - Punkt / 2, Punkt, Punkt);
+				Form_fuellen(Grafik, Pinsel, x - Punkt / 2, y - Punkt / 2, Punkt, Setzen);
 				using (Pen Stift = new Pen(Stift_Farbe, Math.Max(1, d / 6)))
 				{
+					if (Zellenform == ZELLENFORM_KREIS)
+					{
+						Stift.StartCap = LineCap.Round;
+						Stift.EndCap = LineCap.Round;
+					}
 					for (int i = 0; i < 8; i++)
 					{
 						if ((Nachbarn & (1 << i)) != 0)
@@ -128,4 +147,38 @@
 			}
 		}
 	}
+
+	/// <summary>  Füllt die Fläche einer Zelle in der gewählten Zellenform. Beim Löschen und unter 3 Pixeln
+	///  wird das ganze Quadrat gefüllt, damit keine Reste einer anderen Form stehen bleiben.
+	/// </summary>
+	private void Form_fuellen(Graphics Grafik, Brush Pinsel, float x, float y, float Groesse, bool Setzen)
+	{
+		if (!Setzen || Zellenform == ZELLENFORM_QUADRAT || Groesse < 3)
+		{
+			Grafik.FillRectangle(Pinsel, x, y, Groesse, Groesse);
+			return;
+		}
+		switch (Zellenform)
+		{
+			case ZELLENFORM_KREIS:
+				Grafik.FillEllipse(Pinsel, x, y, Groesse, Groesse);
+				break;
+			case ZELLENFORM_RAUTE:
+			{
+				float Halbe = Groesse / 2;
+				PointF[] Ecken =
+				{
+					new PointF(x + Halbe, y),
+					new PointF(x + Groesse, y + Halbe),
+					new PointF(x + Halbe, y + Groesse),
+					new PointF(x, y + Halbe)
+				};
+				Grafik.FillPolygon(Pinsel, Ecken);
+				break;
+			}
+			default:
+				Grafik.FillRectangle(Pinsel, x, y, Groesse, Groesse);
+				break;
+		}
+	}
 }
